When a setup imported from the old solution lacks its process code, gas, wire or bead data, the model hands out an empty string or null and says nothing. The gap only surfaces later, as a blank entry in the mail or as an exception with no hint about which setup caused it. We want a diagnostic message for each of these four gaps that identifies the affected setup and shows the offending values. Repeated reads of the same setup must not flood the log, and the values callers receive must stay exactly as they are.

The getters I am concerned with are bare returns. getGas() returns gas, getDraht_en() returns draht_en and getRaupen() returns raupen, whatever those fields hold. The default branch behind the process codes returns "" in the same quiet way. None of them distinguishes a usable value from a missing one, so a gap in an imported setup leaves the model without any trace of where it began.

The consequences show up in MailObject. It runs a foreach over getRaupen(), so a null array ends in a NullReferenceException that says nothing about the setup being processed. It also builds Scanparameter objects from getGas() and getDraht_en(), so an empty or null value probably travels into the mail unnoticed. In both cases, whoever investigates has to work back to the setup by hand.

The model is the right place for the messages, because it holds both the missing value and the fields that identify the setup. MailObject could check each result instead, but then any other reader of these getters would remain silent. A message written in the getter covers every reader, and it appears before the caller acts on the value. For the beads, that means it is written just before the foreach fails.

I deliberately do not repair anything. Returning an empty array from getRaupen() would stop the exception, but it would also let a mail without beads go out as if it were complete. That is a decision about behaviour, and it does not belong in a change about diagnostics. Every getter therefore still returns the same field, and the default branch still returns "".

The conditions need some care for gas and wire. A missing gas is not a fault in itself, because gasProductName may name the gas instead, and MailObject checks getGasProductName() for null and empty for this reason. So getGas() warns only when gas and gasProductName are both null or empty. getDraht_en() applies the same rule to draht_en and drahtProductName. A setup that names its gas or wire in only one of the two fields stays quiet.

The wire message also includes draht_aws, although that field does not take part in the condition. If draht_en and drahtProductName are both empty but draht_aws holds text, the setup does know its wire in one form, yet a reader of getDraht_en() still gets nothing. Showing draht_aws tells the two situations apart without a second look at the stored data.

Take a setup whose prozess is "MIG Test", with speicherName "Rahmen 3", storageTime "12:30", sqName "SQ1" and kennlinienID 7. Today the default branch returns "" and nothing else happens. With the change it still returns "", but the log also receives: Setup speicherName="Rahmen 3", storageTime="12:30", sqName="SQ1", kennlinienID=7: no code for prozess="MIG Test", returning an empty string. The category ImportOldSolution stands in front of that text.

Now take the same setup with raupen null and lagen 1. At present getRaupen() returns null, and the foreach in MailObject throws. Afterwards it still returns null and the foreach still throws, but the log already holds the same identification followed by "raupen is null, lagen=1". If raupen is an empty array instead, no message appears, because an empty array is safe to loop over and I cannot tell from these lines whether it is wrong.

Strings are written through a small quote method, so null appears as the bare word null and an empty string appears as two quotation marks. This matters here because null and "" both count as missing for gas and wire, yet they point to different causes in the import. The quotation marks also expose a trailing blank in a process name, which would otherwise be nearly impossible to see in a log line.

Getters can be read many times, for instance when a screen redraws, so an unconditional message could bury everything else in the log. Each instance therefore remembers the texts it has written and writes each distinct text once. The full message serves as the key rather than a flag per getter, so if prozess later changes from one unknown name to another, the second name is reported as well. Two instances with the same gap each report it, which is correct because they are separate setups.

Remembering the texts means that a getter can now modify private state, which a plain return never did. Two threads reading the same setup could then damage the HashSet, so its Add call runs under a lock on the set itself. The write to the log happens after the lock is released, so a slow listener does not hold up another reader. The lock is reached only when there is something to report, so a complete setup pays no more than a few comparisons.

For output I use Trace from System.Diagnostics, which belongs to the standard library and needs only one more using line. Debug.WriteLine would disappear from builds without the DEBUG symbol, and those are probably the builds in which real old setups get imported. Trace.WriteLine depends in turn on the TRACE symbol, so it still has to be checked that the release configuration defines it and that the default listener reaches the device log. If TRACE is not defined, the getters return the same values and simply write nothing.

The new field is private and so are the helper methods, so the public surface that callers compile against does not change. If old setups are loaded by a serializer that works on public members, the set of remembered texts is probably never stored. How the import fills these objects should still be confirmed, because a loader that bypasses field initializers would leave the set null.

A test should attach a TraceListener and pin down both the returned values and the messages. With an unknown prozess, the result must be "" and exactly one message must arrive, even after the code is read twice. With gas null and gasProductName filled there must be no message, and with both empty there must be one. The wire pair deserves the same two cases. For beads, a null array must still come back as null along with one message, while an assigned array must come back as the same reference without any.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TorroVik.MigMagWizard.Model;
 using TorroVik.Utils.Enums;
 
@@ -61,6 +62,52 @@
 
         }
 
+        private const String LogCategory = "ImportOldSolution";
+
+        /// <summary>
+        /// Texts already written for this setup. Getters may be read many times, so each distinct
+        /// text is written only once per instance.
+        /// </summary>
+        private readonly HashSet<String> loggedWarnings = new HashSet<String>();
+
+        /// <summary>
+        /// Writes a warning about this setup to the trace output, unless the same text was written
+        /// before. It never changes what a getter returns.
+        /// </summary>
+        private void logImportWarning(String detail)
+        {
+            String message = "Setup " + describeSetup() + ": " + detail;
+            bool isNew;
+            lock (loggedWarnings)
+            {
+                isNew = loggedWarnings.Add(message);
+            }
+
+            if (isNew)
+            {
+                Trace.WriteLine(message, LogCategory);
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields that help to find the stored setup a warning belongs to.
+        /// </summary>
+        private String describeSetup()
+        {
+            return "speicherName=" + quote(speicherName)
+                + ", storageTime=" + quote(storageTime)
+                + ", sqName=" + quote(sqName)
+                + ", kennlinienID=" + kennlinienID;
+        }
+
+        /// <summary>
+        /// Keeps null, empty strings and trailing blanks distinguishable in a warning.
+        /// </summary>
+        private static String quote(String value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
         public String getDrahtProductName()
         {
             return drahtProductName;
@@ -122,8 +169,18 @@
             return öffnungswinkel;
         }
 
+        /// <summary>
+        /// Returns the stored value as it is. A warning is written when gasProductName does not
+        /// name the gas either.
+        /// </summary>
         public String getGas()
         {
+            if (String.IsNullOrEmpty(gas) && String.IsNullOrEmpty(gasProductName))
+            {
+                logImportWarning("no gas stored, gas=" + quote(gas)
+                    + ", gasProductName=" + quote(gasProductName));
+            }
+
             return gas;
         }
 
@@ -176,6 +233,9 @@
                 case "MIG CMT":
                     return "1.7E35";
                 default:
+                    // The caller only sees "", so record which name had no code.
+                    logImportWarning("no code for prozess=" + quote(prozess)
+                        + ", returning an empty string");
                     return "";
             }
         }
@@ -230,8 +290,17 @@
             return position;
         }
 
+        /// <summary>
+        /// Returns the stored array as it is, including null. The warning for null is written
+        /// before a caller can fail while looping over the result.
+        /// </summary>
         public Raupe[] getRaupen()
         {
+            if (raupen == null)
+            {
+                logImportWarning("raupen is null, lagen=" + lagen);
+            }
+
             return raupen;
         }
 
@@ -240,8 +309,19 @@
             return draht_aws;
         }
 
+        /// <summary>
+        /// Returns the stored value as it is. A warning is written when drahtProductName does not
+        /// name the wire either; draht_aws is included to show whether that form is known.
+        /// </summary>
         public String getDraht_en()
         {
+            if (String.IsNullOrEmpty(draht_en) && String.IsNullOrEmpty(drahtProductName))
+            {
+                logImportWarning("no wire stored, draht_en=" + quote(draht_en)
+                    + ", drahtProductName=" + quote(drahtProductName)
+                    + ", draht_aws=" + quote(draht_aws));
+            }
+
             return draht_en;
         }
 
